When a metafile saves and restores its device context, `MetafileContext` brings back only the device context and the viewport rectangle. The current position keeps whatever value it had before the restore, so a line drawn afterwards can start at the wrong point. `PopDC` can also undo only the latest save, although a RestoreDC record may name an earlier one, relative or absolute.

Restoring should bring back the current position too. `PopDC` should also accept the record's saved-DC value, discard later saves, and report failure without changing anything if no such save exists. `PopDC()` without an argument should otherwise behave as it does now.

`PushDC` puts two separate entries on `mDCStack`: first the viewport rectangle, then the device context. It then carries on with a clone of the device context. `PopDC` takes the two entries off in reverse order. Nothing else is saved, and `mCurrentPosition` in particular is a plain field that neither method touches.

That is a gap, because in GDI the current position belongs to the device context. SaveDC preserves it and RestoreDC brings it back. The record player assigns `CurrentPosition` both from points that it reads and from a destination point, so the value changes during playback. A position set between a save and a restore therefore leaks out of the saved block.

A small example shows the effect. Suppose `CurrentPosition` is (10, 10), `PushDC` runs, a record inside the block sets the position to (200, 50), and `PopDC` runs. With the present lines `CurrentPosition` is still (200, 50), so a following line record that starts from it would begin at the wrong place. With the new lines the saved state comes back as a whole, and the position is (10, 10) again.

The second gap is the restore level. A RestoreDC record carries a signed number. A negative value counts back from the latest save, so -1 is the latest and -2 the one before it. A positive value names a save by its order, starting at 1. Restoring an earlier save also throws away every save made after it. `PopDC` takes no argument and removes exactly one save, so it has no way to express any of this.

The player calls `PopDC()` once without an argument, so a record with -2 is probably treated like -1 today. Calling `PopDC()` in a loop would work around that for relative values. It fails for absolute values, though, because the caller would need the current depth, and the context does not expose it. The depth is really the context's own knowledge, so the context should interpret the number.

The cleanest basis for both fixes is to stop treating the saved values as loose fields. I group the device context, the viewport rectangle and the current position in one private nested class, `DrawingState`. The context holds the active one in `mState`, and `mDCStack` holds the saved ones. One save is then one stack entry, so `mDCStack.Count` is the number of saves and can be compared directly with the record's value.

The smaller alternative is to push a third entry for the position beside the two existing ones. It would fix the first gap, but each save would then occupy three entries, and every level calculation would have to multiply or divide by three. It would also leave the order of pushes and pops as a silent agreement between two methods. With a state object, adding another preserved value later means adding one field and one line in its `Clone`.

`DrawingState` uses fields rather than properties on purpose. `SetViewportLocation` and `SetViewportSize` assign to a member of the `RectangleF` struct in place, and C# allows that on a field of a class instance but not on the result of a property. With a field, both methods keep their one-line bodies. The `DC`, `ViewportRect` and `CurrentPosition` properties keep their names and types and simply read and write the active state.

Copy semantics need care. Today the original `GdiDC` object goes onto the stack and the clone becomes active, so a restore returns the very same object that was saved. I keep that direction: `PushDC` pushes `mState` itself and continues with `mState.Clone()`, which clones the device context and copies the two struct values. Anything set through the properties afterwards lands in the copy, and the saved state stays as it was.

The constructor has one ordering trap. `GdiDC` receives the context itself, and its constructor might read something back from it. Today such a read finds default field values. If `mState` were still null at that moment, the same read would fail. So I create the empty `DrawingState` first, then assign its `DC`, then the default viewport bounds, which keeps the present order. The current position starts at the struct default, as it does now.

For the level, a small helper turns the record's value into a level counted from 1, or 0 when nothing matches. A negative value becomes `Count + savedDC + 1`, and a positive one is used as it is. Anything below 1 or above `Count` is rejected, which covers zero, a value reaching too far back and an empty stack. Even `int.MinValue` is safe, because adding a non-negative count and 1 to it cannot overflow.

Take three saves whose viewport widths are 100, 200 and 300, with the active width now 400. The present `PopDC()` can only give 300. With the new overload, -2 becomes level 3 - 2 + 1 = 2, so the save with width 300 is discarded, width 200 becomes active and one save remains. The value 1 gives width 100 and leaves no saves. The value -4 becomes level 0, so the call returns false, the width stays 400 and all three saves survive.

I leave `PopDC()` without an argument strict. On an empty stack `Stack.Pop` throws `InvalidOperationException` today, and it still will, so existing calls see no difference apart from the restored position. The overload returns a `bool` instead, because its number comes from the file and a bad value is ordinary input there. GDI also treats such a RestoreDC as a failed call that leaves the device context alone. The player still has to pass the record's value to the overload before files with deeper restores benefit, and that belongs in a separate step. `PartialsData` stays outside the saved state, since I have no reason to think a restore should rewind it.

Tests should pin the position example first, together with the viewport and the identity of the restored `DC` object. They should then cover -1, -2 and a positive level after three saves, checking both the restored values and how many further restores succeed. Finally, 0, a level above the count and a level too far back must each return false and leave the active values and the saves untouched, while `PopDC()` with nothing saved must still throw.

@@ -5,18 +5,20 @@
 
 namespace Aspose.Cells.Internal.Rendering
 {
-    // Maintains the state of an EMF or WMF file as it is rendered
+    // Maintains the state of an EMF or WMF file as it is rendered.
+    // The device context, the viewport rectangle and the current position form one drawing state,
+    // which is saved and restored as a whole
     internal class MetafileContext
     {
         [CXXRawPointerMember]
         readonly EmfMetafile mMetafile;
 
-        GdiDC mDC;
+        // The active drawing state, which records read and change
+        DrawingState mState;
+        // The saved drawing states, one entry per save, with the most recent one on top
         readonly Stack mDCStack;
         readonly GdiObjectCollection mGdiObjects;
         readonly Hashtable mGdiPlusObjects;
-        System.Drawing.RectangleF mViewportRect;
-        System.Drawing.PointF mCurrentPosition;
         PartialsData mPartialsData = null;
 
         // Initializes a new instance of the MetafileContext class for the specified EMF or WMF metafile
@@ -24,9 +26,11 @@
         {
             // Initialize internal data
             mMetafile = metafile;
-            mDC = new GdiDC(this);
-
-            mViewportRect = GdiConst.DefaultMetafileBounds;
+
+            // The state must exist before the device context is given a reference to this object
+            mState = new DrawingState();
+            mState.DC = new GdiDC(this);
+            mState.ViewportRect = GdiConst.DefaultMetafileBounds;
             
             mDCStack = new Stack();
 
@@ -46,43 +50,69 @@
             }
         }
 
-        // Saves the current DC to the device-context stack
+        // Saves the current DC, viewport rectangle and current position to the device-context stack
         internal void PushDC()
         {
-            // Save the current viewport rectange to a stack
-            mDCStack.Push(mViewportRect);
-
-            // Create a new viewport rectangle while leaving the current rectangle unchanged
-            mViewportRect = new System.Drawing.RectangleF(mViewportRect.X, mViewportRect.Y,
-                mViewportRect.Width, mViewportRect.Height);
-
-            // Save the current device context to a stack
-            mDCStack.Push(mDC);
-
-            // Duplicate the current device context and make it the active one
-            mDC = mDC.Clone();
-        }
-
-        // Removes the next DC on the device-context stack
+            // Save the active state to the stack
+            mDCStack.Push(mState);
+
+            // Duplicate the active state and continue with the copy,
+            // so that the following records leave the saved state unchanged
+            mState = mState.Clone();
+        }
+
+        // Restores the most recently saved state and removes it from the device-context stack
         internal void PopDC()
         {
-            // Revert back to the device context at the top of the DC stack
-            mDC = (GdiDC)mDCStack.Pop();
-
-            // Revert back to the viewport rectangle at the top of the VR stack
-            mViewportRect = (System.Drawing.RectangleF)mDCStack.Pop();
-        }
-
-        // Sets the x-coordinate and y-coordinate of the mViewportRect to the specified values
+            mState = (DrawingState)mDCStack.Pop();
+        }
+
+        // Restores the saved state that a RestoreDC record refers to and removes it from the
+        // device-context stack, together with all the states that were saved after it.
+        // A negative value is relative: -1 is the most recently saved state, -2 the one before it.
+        // A positive value is absolute: 1 is the state that was saved first.
+        // Returns false and leaves everything unchanged if there is no such saved state
+        internal bool PopDC(int savedDC)
+        {
+            int level = GetSavedLevel(savedDC);
+            if (level == 0)
+                return false;
+
+            // Discard the states that were saved after the requested one
+            while (mDCStack.Count > level)
+                mDCStack.Pop();
+
+            // The requested state is at the top of the stack now
+            PopDC();
+            return true;
+        }
+
+        // Converts the value of a RestoreDC record to the 1-based level of a saved state,
+        // or to 0 if the value does not refer to a saved state
+        private int GetSavedLevel(int savedDC)
+        {
+            int level = savedDC;
+
+            // Relative values count back from the top of the stack
+            if (savedDC < 0)
+                level = mDCStack.Count + savedDC + 1;
+
+            if (level < 1 || level > mDCStack.Count)
+                return 0;
+
+            return level;
+        }
+
+        // Sets the x-coordinate and y-coordinate of the viewport rectangle to the specified values
         internal void SetViewportLocation(System.Drawing.PointF value)
         {
-            mViewportRect.Location = value;
+            mState.ViewportRect.Location = value;
         }
 
         // Sets the width and height of the viewport rectangle
         internal void SetViewportSize(SizeF value)
         {
-            mViewportRect.Size = value;
+            mState.ViewportRect.Size = value;
         }
 
         // Gets the EMF or WMF file referenced by the specified InMetafile object
@@ -94,22 +124,22 @@
         // Gets a representation of the device context referenced by the MetafileContext object
         internal GdiDC DC
         {
-            get { return mDC; }
-            set { mDC = value; }
+            get { return mState.DC; }
+            set { mState.DC = value; }
         }
 
         // Gets or sets the viewport rectangle
         internal RectangleF ViewportRect
         {
-            get { return mViewportRect; }
-            set { mViewportRect = value; }
+            get { return mState.ViewportRect; }
+            set { mState.ViewportRect = value; }
         }
 
         // Gets or sets the position where text is to be drawn
         internal System.Drawing.PointF CurrentPosition
         {
-            get { return mCurrentPosition; }
-            set { mCurrentPosition = value; }
+            get { return mState.CurrentPosition; }
+            set { mState.CurrentPosition = value; }
         }
 
         // Gets the GDI objects for metafiles
@@ -195,5 +225,24 @@
             for (uint i = 0; i < mMetafile.ObjectCount; i++)
                 mGdiObjects.Add(null);
         }
+
+        // Holds everything that is preserved when a device context is saved
+        private class DrawingState
+        {
+            // These are fields so that the members of the structures can be set in place
+            internal GdiDC DC;
+            internal System.Drawing.RectangleF ViewportRect;
+            internal System.Drawing.PointF CurrentPosition;
+
+            // Creates a state with the same values and its own copy of the device context
+            internal DrawingState Clone()
+            {
+                DrawingState state = new DrawingState();
+                state.DC = DC.Clone();
+                state.ViewportRect = ViewportRect;
+                state.CurrentPosition = CurrentPosition;
+                return state;
+            }
+        }
     }
 }
